A loaded game state can list the player's weapons and completed missions, but it can't say whether one particular weapon is owned or one mission is finished. Callers have to search the lists themselves. Provide direct yes/no answers for both, leaving the existing lists as they are.

GetWeapons and GetCompletedMissions each hand back the whole parsed collection as an IEnumerable<string> and offer nothing narrower. That suits the code that builds a game state, which walks every weapon and mission in a foreach, and the opponent setup, which copies the weapons into a list. It is awkward for a single question such as whether a mission is done: the caller must write a loop or pull in a query extension, and each one decides for itself how names are compared.

I want the answer to come from the class that holds the data, so I add HasWeapon and HasCompletedMission beside the getters they belong to. Both use Array.IndexOf on the existing array and compare the result with zero. A HashSet would make lookups faster, but it means a second collection to keep in step with the first, or replacing the arrays and risking the order and duplicates that the getters pass on today. These lists are probably short, so a linear search is enough. The getters keep their signatures and return the same objects.

Take weapons holding rifle and pistol, in that order. Today the only route is to enumerate GetWeapons and compare each name. With the new method, HasWeapon("pistol") finds index 1 and returns true, HasWeapon("rifle") finds index 0 and also returns true, and HasWeapon("shotgun") gets -1 and returns false. The rifle case is why the comparison has to be at least zero rather than above it. Missions behave the same way.

Matching is exact and case-sensitive, so HasWeapon("Rifle") is false for that state; loosening it would hide mismatched identifiers. An empty array gives false for any name. If the arrays have not been filled yet, Array.IndexOf throws on the null array, which I prefer to a misleading false, and the comments say that caching comes first. Tests should pin down the first and last entries, an absent name, a name differing only in case, and an empty list, for weapons and missions alike.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// True when the weapon is among the owned weapons. Names must match exactly, including
+        /// case. Like GetWeapons, this needs CacheReference to have run first.
+        /// </summary>
+        public bool HasWeapon(string weapon)
+        {
+            return Array.IndexOf(_weapons, weapon) >= 0;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so a caller that changes it changes the cached state.
         /// </summary>
         public Dictionary<string, List<string>> GetWeaponUpgrades()
@@ -65,6 +74,15 @@
         public IEnumerable<string> GetCompletedMissions()
         {
             return _completedMissions;
+        }
+
+        /// <summary>
+        /// True when the mission is among the completed missions. IDs must match exactly, including
+        /// case. Like GetCompletedMissions, this needs CacheReference to have run first.
+        /// </summary>
+        public bool HasCompletedMission(string missionID)
+        {
+            return Array.IndexOf(_completedMissions, missionID) >= 0;
         }
 
         /// <summary>
